The group lookups that take an id from the query string (getSubGroupList, getProductInfo and checkProductTransaction) run their query even when the id is missing or blank, so a client mistake is treated as a real question. UpdateBarcodeMapping throws when the body is missing, and passes null entries in the list on to the data layer. In all these cases the caller should get a 400 response whose JSON string body says what is wrong, and no data should be read or written. Valid requests, including an empty mapping list, must behave as they do now.

The three group actions share one gap. Each resolves the caller's settings and then hands its string argument straight to _PDCon. Nothing between those two steps looks at the argument. Since the ids come from the query string, a client can leave them out altogether, and the action still runs with null in SELECTEDGROUPID or GROUPID. What the data layer makes of that is not something these actions should depend on; most likely it matches no rows, or fails with a database message that tells the client little.

checkProductTransaction is the case I care about most. Its comment says that the outcome is read from result.result and that status only tells whether the query succeeded. A query for a null group can succeed perfectly well and still mean nothing. If a client uses the answer to decide whether a group can safely be changed, which is probably its purpose, then an answer about no group at all could be taken as an all-clear. Refusing the question is safer than answering it.

UpdateBarcodeMapping has a different failure. The current comment says openly that a null body throws from the List constructor. That does keep the data layer from being called, but it turns a client mistake into an unhandled exception. A list holding a null element goes further: the copy succeeds, null element included, and the list is passed to _PDCon.UpdateBarcodeMapping. Whether that call fails before or after handling earlier entries is for the data layer to say, and I would rather not rely on it for a batch.

I put the checks in the actions because that is where the difference between a bad request and a failed query is known. Pushing them into the data layer would touch other callers and would mix input errors with query errors under the same status. Using model validation attributes on the parameters is another option, but its effect depends on how the controller is configured, and it would probably produce an error body of a different shape from the serialized strings these endpoints already send. A plain condition and one small private method for the response are easier to follow.

That method, RejectInput, passes the message through JsonConvert with _serializerSettings and wraps it in a BadRequestObjectResult. The file's header says failures are 400 responses carrying result.result and that bodies are already serialized strings, so a rejected request fits what clients are used to handling. The constructor takes only a ProductDal and an AppState, and I leave it alone because the checks need no new dependency. The method is private, so it adds no endpoint.

Each check sits after GetConnectingUser and before the data call. Keeping the user lookup first means a request whose user cannot be resolved fails as it does today, whatever its arguments look like. I use IsNullOrWhiteSpace because an id of only spaces identifies a group no better than an absent one. I do not trim a value that passes: an id with surrounding spaces reaches _PDCon exactly as the client sent it, since changing ids silently is a separate question.

Take getProductInfo called without GROUPID. At present GROUPID is null and _PDCon.getProductInfo runs with it; afterwards the caller gets a 400 whose body is the JSON string "GROUPID is required." and no query is made. With GROUPID=G1 both versions make the same call. For UpdateBarcodeMapping, an absent body now ends in an exception at new List<BARCODEMAPPING>(param); it will give a 400 saying that a list of barcode mappings is required. A body consisting of one valid mapping followed by null currently reaches the data layer as two elements; it will be rejected with "Barcode mapping at position 1 is empty."

The position is zero-based because that is how a client indexes the array it sent. I reject the whole list instead of skipping the null entry: dropping it and reporting success would hide the mistake from the client. An empty list is not null and has no null entry, so it still goes through. It may be a harmless no-op, and I have no grounds for calling it invalid here.

The one judgement worth checking is the blank SELECTEDGROUPID. Main groups are served by a separate call, so a subgroup request without a parent looks like a mistake and not a way of asking for everything. Still, client code should be searched for any screen that relies on it before this goes out. The header description and the comment about the List constructor also need to change, since both would otherwise describe the old handling.

A test should pin down that null, empty and whitespace ids give a 400 for each of the three group actions and that _PDCon is never called. For the mappings it should cover a null list, a null entry in first and later positions with the right number in the message, and an empty list that still reaches the data call. One ordinary id and one ordinary list should confirm that arguments arrive unaltered.

@@ -4,8 +4,10 @@
  * transaction checks. Every action first resolves the calling user's settings from the request,
  * then passes them to a data-access call, so the caller's identity decides which database is used.
  * Each result carries a status string; "ok" yields a 200 response and anything else a 400 response
- * carrying result.result. Response bodies are strings already serialized with Newtonsoft.Json, not
- * objects for the framework to format.
+ * carrying result.result. A blank group id from the query string, a missing barcode mapping list or
+ * a null entry in that list is answered with a 400 response carrying a message, before any data
+ * access. Response bodies are strings already serialized with Newtonsoft.Json, not objects for the
+ * framework to format.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,22 @@
 
             var AppSettings = _appState.GetConnectingUser(this.Request);
 
-            // Copying into a new list means a null body throws from the List constructor before
-            // the data layer is called.
+            // A missing or unreadable body arrives as null, which the List constructor below
+            // would throw on.
+            if (param == null)
+            {
+                return RejectInput("A list of barcode mappings is required.");
+            }
+
+            // One null entry rejects the whole batch, so a faulty list is never saved in part.
+            // The reported position is zero-based, like the index in the JSON array.
+            int emptyIndex = param.FindIndex(mapping => mapping == null);
+            if (emptyIndex >= 0)
+            {
+                return RejectInput($"Barcode mapping at position {emptyIndex} is empty.");
+            }
+
+            // An empty list is still passed on; the data layer decides what it means.
             List<BARCODEMAPPING> stockupdatelist = new List<BARCODEMAPPING>(param);
             var result = await _PDCon.UpdateBarcodeMapping(AppSettings, stockupdatelist);
 
@@ -156,6 +172,13 @@
         {
             var AppSettings = _appState.GetConnectingUser(this.Request);
 
+            // Main groups have their own endpoint, so a missing parent is a mistake and not a
+            // request for every group.
+            if (string.IsNullOrWhiteSpace(SELECTEDGROUPID))
+            {
+                return RejectInput("SELECTEDGROUPID is required.");
+            }
+
             var result = await _PDCon.getSubGroupList(AppSettings, SELECTEDGROUPID);
             
             if (result.status == "ok")
@@ -175,6 +198,11 @@
         public async Task<IActionResult> getProductInfo(string GROUPID)
         {
             var AppSettings = _appState.GetConnectingUser(this.Request);
+
+            if (string.IsNullOrWhiteSpace(GROUPID))
+            {
+                return RejectInput("GROUPID is required.");
+            }
 
             // GROUPID also comes from the query string; unlike the two list actions, the full
             // result with its status is returned on success.
@@ -198,6 +226,13 @@
         {
             var AppSettings = _appState.GetConnectingUser(this.Request);
 
+            // Without a group the query could still succeed, and its answer could be mistaken for
+            // "no transactions".
+            if (string.IsNullOrWhiteSpace(GROUPID))
+            {
+                return RejectInput("GROUPID is required.");
+            }
+
             // The check's outcome is read from result.result; status only tells whether the query
             // itself succeeded.
             var result = await _PDCon.checkProductTransaction(AppSettings, GROUPID);
@@ -215,5 +250,14 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the 400 response for input that is refused before any data access. The message
+        /// is serialized to a JSON string, so clients can parse it like the other error bodies.
+        /// </summary>
+        private IActionResult RejectInput(string message)
+        {
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(message, _serializerSettings));
+        }
     }
 }
